When the advert picked for today has a missing or unreadable file, no advert is shown at all, even though other adverts are running today and could be shown. The window should fall back to another running advert and give up only when none can be shown.

LoadAdvertisement gathers the adverts that run today and have a positive Weight. It picks one by a weighted draw and returns whatever ShowAdvertisement returns for it. ShowAdvertisement returns false when the file under EnvironmentContainer.AdvertisementDirectory does not exist. It also returns false when the picture cannot be decoded, through the NotSupportedException and IOException catches. So one broken or deleted file makes the whole call fail on every draw that lands on it. The main window then treats that as "no advert today", even when healthy adverts are in the list.

Take two running adverts with weights 1 and 3, where the second's file has been removed. A ticket of 1, 2 or 3 picks the second, so three loads in four return false and nothing is shown. After the change, those loads try the first advert next, show it, and return true. Only when every running advert's file is missing or unreadable does the method return false.

I keep the weighted draw as it is and only act after it fails, so the intended share stays the same whenever files are in order. The fallback goes through the other running adverts in list order rather than drawing again. Each advert is then tried at most once and the loop is sure to end. Redrawing with weights would need the failed advert taken out and the total recomputed, which is far more machinery for a rare case. I skip the chosen advert by reference so it is not tried twice. It is safe to call ShowAdvertisement again after a failure, because both failure paths return before anything is assigned. The video branch returns on File.Exists before setting Source, and the picture branch only sets adsImage.Source after EndInit succeeds. So no half-loaded state carries over to the next try.

The doc comment's sentence about returning false when "its file" is missing becomes wrong, so I reword it. A test should use two running adverts where one file is absent and check that the present one is shown and true is returned. It should also check that false comes back when every file is absent or undecodable, and when nothing runs today.

@@ -34,8 +34,9 @@
         #region public methods
         /// <summary>
         /// Picks one advert running today, at random in proportion to its Weight, and shows it.
-        /// Adverts with no weight are never picked. Returns false when none runs today or its file
-        /// is missing or cannot be read.
+        /// Adverts with no weight are never picked. When the picked advert's file is missing or
+        /// cannot be read, the other running adverts are tried in turn. Returns false when none
+        /// runs today or no running advert's file can be shown.
         /// </summary>
         public bool LoadAdvertisement()
         {
@@ -72,7 +73,21 @@
                 ticket -= advertisement.Weight;
             }
 
-            return ShowAdvertisement(chosen);
+            if (ShowAdvertisement(chosen))
+            {
+                return true;
+            }
+
+            // The chosen file is missing or unreadable; rather than show no advert at all, try
+            // the other running ones in turn.
+            foreach (Advertisement advertisement in running)
+            {
+                if (!object.ReferenceEquals(advertisement, chosen) && ShowAdvertisement(advertisement))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
